Callers of the daily mission calls hear back only when a request succeeds. If uploading mission status, fetching a mission reward or storing the used list fails, the manager writes a log line and the caller is told nothing, so a screen waiting on the result cannot unlock itself, offer a retry or undo a local change. Callers should be able to ask, optionally, to be told about failure in all three operations. Calls that do not ask must compile and behave as today, including the log texts, what is sent and when the success callback runs.

All three operations here share one reporting rule: `onFinish` is for success, and failure goes to the log. In `UploadMissionStatus`, once the request has been waited on, a true `async.hasError` leads to a "UploadMission fail!!!" log line and then `yield break`. `GetMissionReward` has the same shape with its own text. `UploadDobbleUsedList` hands an error lambda to `SafePlayFabClientAPI.UpdateUserData`, and that lambda does nothing except log in red. The caller's only evidence of a failure is that its callback never arrives.

That silence is hard to work with. For the two coroutines, a caller that yields on them does resume after an error, but it then has to set a flag inside `onFinish` and check whether the flag is still unset. For `UploadDobbleUsedList` even that trick is unavailable, because the method returns void and there is nothing to wait on. A caller that disables a button or shows a spinner before the call has no sound moment to reverse it, short of guessing with a timer.

The callers I know of use both uploads from the daily mission controller, each with a data argument and an anonymous delegate as the second argument. The status upload is started through `StartCoroutine` on the manager instance and the used-list upload is called directly. Those calls have to keep compiling and keep meaning the same thing, which rules out altering the type or the position of `onFinish`.

So I add a trailing `Callback onFail = null` to each method. The two-argument calls still bind to the same methods with the same `onFinish`, and the omitted argument becomes null. I prefer this to widening `onFinish` with a success flag, since that would make existing callbacks run on failure too, and a handler written for success would then act on a request that did not go through. A public event on the singleton is another possibility, but it would not tell a listener which of several running requests had failed.

I keep the failure callback free of arguments. The coroutines only consult `hasError` on the error path, and I do not know from here what further detail the request object offers. The PlayFab lambda does receive an `error` value, yet passing it on from one method alone would give three similar operations different failure signatures. `Callback` without arguments is already the type of `onFinish` in both uploads, so the new parameter needs no new delegate type and no import.

Take a status upload called with an `onFinish` that sets `done = true` and an `onFail` that sets `failed = true`, where the request ends with `hasError` true. Under the present lines no second callback can be passed at all; the failure is logged, the coroutine ends, and `done` stays false exactly as it would while the request was still pending. Under the new lines the same log line is written, `failed` becomes true, and only then does the coroutine end. With `hasError` false the error branch is skipped, so `failed` stays false.

For the used list, consider a list holding "a" and "b" whose update is refused. Today the red line is logged and nothing else happens. With the new parameter supplied, the red line is logged and `onFail` runs straight after it, inside the error lambda. If the same call omits the parameter, the null check skips it and the result is what it is today. The value stored under `DobbleUsedRecord` is built by the same expression either way, so saved data is unaffected.

Order matters a little. I invoke `onFail` after the existing log line so that the log still comes first, and in the coroutines before `yield break`, so that code yielding on the coroutine resumes once the failure handler has already run. On the reward path `async.result` remains untouched when there is an error, because I do not want to hand out mail or status from a failed request. A failed reward request probably does not prove that the server granted nothing, for instance if the reply was lost, so a handler would do better to refresh the state than to assume it. That judgement belongs to the caller.

One limit remains: if the manager stops a coroutine or is destroyed midway, neither callback runs, as is already true for `onFinish`. Several comments state the old rule, namely the file header, the summary on `UploadMissionStatus`, and the inline remarks about the reward result and the user-data write. They would mislead once failure can be reported, so I bring them into line and describe both callbacks on each method.

A test should drive each operation once to success and once to failure, checking that exactly one of the two callbacks runs and that it runs once. It should also fail each operation with `onFail` omitted, to confirm that nothing throws and that `onFinish` stays silent. For the reward call, the success case should still deliver the mail and the status to `onFinish`. The two-argument calls from the controller should compile as they stand.

@@ -2,8 +2,10 @@
  * Sends a player's daily mission data to the server and reports back through callbacks.
  * UploadMissionStatus and GetMissionReward are coroutines: each builds a request parameter and
  * passes it to NetworkManager.SendMessage, keyed by an API interface type. Each then waits on the
- * returned enumerator and calls onFinish only when hasError is false. UploadDobbleUsedList instead
- * writes a JSON list into PlayFab user data through SafePlayFabClientAPI.
+ * returned enumerator and calls onFinish when hasError is false, or onFail when it is true.
+ * UploadDobbleUsedList instead writes a JSON list into PlayFab user data through
+ * SafePlayFabClientAPI and picks between the same two callbacks. onFail is optional everywhere;
+ * without it a failure is only logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,13 @@
 
 		/// <summary>
 		/// Must be run with StartCoroutine. The inner StartCoroutine makes this coroutine resume
-		/// only after the request has finished. On error it logs and ends, so onFinish runs only
-		/// for a successful upload.
+		/// only after the request has finished. On error it logs, calls onFail and ends, so
+		/// onFinish runs only for a successful upload.
 		/// </summary>
-		public IEnumerator UploadMissionStatus(DailyMissionsStatus dailyMissionStatus, Callback onFinish)
+		/// <param name="dailyMissionStatus">The mission status to send.</param>
+		/// <param name="onFinish">Called once the upload has succeeded. May be null.</param>
+		/// <param name="onFail">Called once the upload has failed. May be left out.</param>
+		public IEnumerator UploadMissionStatus(DailyMissionsStatus dailyMissionStatus, Callback onFinish, Callback onFail = null)
 		{
             Debugger.Log("UploadMission begin");
 			UploadDailyMissionStatusParameter param = new UploadDailyMissionStatusParameter ();
@@ -34,6 +39,9 @@
 			yield return StartCoroutine(async);
 			if (async.hasError) {
                 Debugger.Log(string.Format("<color=green>UploadMission fail!!!</color>"));
+                if (onFail != null) {
+                    onFail();
+                }
                 yield break;
 			}
             Debugger.Log(string.Format("<color=green>UploadMission success</color>"));
@@ -46,7 +54,16 @@
 
 		#region Get reward
 		
-		public IEnumerator GetMissionReward(string missionID, bool isProgressReward, List<ItemInfo> rewardList, Callback<MailInfo,DailyMissionsStatus> onFinish)
+		/// <summary>
+		/// Must be run with StartCoroutine. Exactly one of the two callbacks is called when the
+		/// request has finished, before this coroutine ends.
+		/// </summary>
+		/// <param name="missionID">The mission whose reward is requested.</param>
+		/// <param name="isProgressReward">Sent to the server along with the mission ID.</param>
+		/// <param name="rewardList">The reward items sent with the request.</param>
+		/// <param name="onFinish">Receives the mail and the updated status on success. May be null.</param>
+		/// <param name="onFail">Called once the request has failed. May be left out.</param>
+		public IEnumerator GetMissionReward(string missionID, bool isProgressReward, List<ItemInfo> rewardList, Callback<MailInfo,DailyMissionsStatus> onFinish, Callback onFail = null)
         {
             Debugger.Log("UploadMission begin");
             GetDailyMissionRewardParameter param = new GetDailyMissionRewardParameter();
@@ -54,12 +71,16 @@
             param.rewardItems = rewardList;
             param.isProgressReward = isProgressReward;
             // The result carries the mail and the updated mission status, and both go to onFinish.
-            // On error neither is read and onFinish is not called.
+            // On error neither is read, and onFail is called instead of onFinish.
             var async = MonoSingleton<NetworkManager>.instance.SendMessage<IGetDailyMissionRewardAPI, GetDailyMissionRewardParameter, GetDailyMissionRewardResult>(param);
             yield return StartCoroutine(async);
             if (async.hasError)
             {
                 Debugger.Log(string.Format("<color=green>GetMissionReward fail!!!</color>"));
+                if (onFail != null)
+                {
+                    onFail();
+                }
                 yield break;
             }
             Debugger.Log(string.Format("<color=green>GetMissionReward success</color>"));
@@ -72,13 +93,19 @@
 
 		#region Eqiup and Swap Dobble used record
 		
-		public void UploadDobbleUsedList(List<string> dobbles, Callback onFinish)
+		/// <summary>
+		/// Not a coroutine: call it directly. The outcome is reported only through the callbacks.
+		/// </summary>
+		/// <param name="dobbles">The list to store in the user data.</param>
+		/// <param name="onFinish">Called once the list has been stored. May be null.</param>
+		/// <param name="onFail">Called once the request has failed. May be left out.</param>
+		public void UploadDobbleUsedList(List<string> dobbles, Callback onFinish, Callback onFail = null)
         {
             UpdateUserDataRequest updateUserDataRequest = new UpdateUserDataRequest();
             updateUserDataRequest.Data = new Dictionary<string, string>();
             // The list is serialized, parsed back into JsonData and serialized again, and that
-            // text is stored under the user-data key DobbleUsedRecord. A failed request only logs,
-            // so onFinish runs only on success.
+            // text is stored under the user-data key DobbleUsedRecord. A failed request logs and
+            // calls onFail, so onFinish runs only on success.
             updateUserDataRequest.Data["DobbleUsedRecord"] = LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(dobbles)).ToJson();
             Dobble.Net.PlayFabImpl.Game.SafePlayFabClientAPI.UpdateUserData(updateUserDataRequest, (result)=>{
                 if (onFinish != null) {
@@ -86,6 +113,9 @@
                 }
             }, (error)=>{
                 Debugger.Log(string.Format("<color=red>UploadDobbleUsed fail!!!</color>"));
+                if (onFail != null) {
+                    onFail();
+                }
 			}, "IUploadDobbleUsedList");
 		}
 		#endregion
